A record can write its settings as EPA config text, one line per setting, but it has no way to take that text back in. Anyone holding saved config text has to pick the lines apart by hand and know the block and parameter numbers. Let a record load its settings from the same text, either for its own ID or under a prefix the caller supplies. Skip lines that belong to other blocks or records, keep commas inside values, and tell the caller whether its lines were found and all accepted. The text written today must stay exactly the same.

The config text only goes one way. GetEPAConfigString appends three lines, each made of a prefix, block number 9, a parameter number and a value, and ends each one with CRLF. The shorter overload builds the prefix from block 9 and the record's ID. The header comment speaks of conversion to and from text forms, yet nothing takes these lines back in, so a caller has to know that parameter 1 is SMTP_EMAIL_GROUP, 2 is SMTP_EMAIL_ROUTING and 3 is SMTP_ENABLE.

A concrete case makes the gap plain. With ID 5, group "ops", routing "north,south" and flag 1, the shorter overload appends "9,5,9,1,ops", "9,5,9,2,north,south" and "9,5,9,3,1", each followed by CRLF. Today that text can be saved, but a fresh record cannot load it. A caller who splits on every comma also gets the second line wrong, because the value itself contains one.

I want a reader that mirrors the writer, so I add SetEPAConfigString in the same two shapes. One takes only the text and builds the prefix from the record's own ID; the other takes the prefix from the caller. The second shape matters because the containing device class writes this block by passing its own configBeginning, so its text does not start with this record's "9,ID," prefix. It can later hand the same beginning to the reader.

Matching is by exact line start: the beginning, then the block number, then a comma, compared ordinally. A config text probably holds lines for many blocks, so anything that does not start this way is simply skipped and does not count as a failure. For the sample above, the reader on a record with ID 5 looks for "9,5,9,". A record with ID 7 looks for "9,7,9,", finds nothing and leaves its fields alone. This also means the one-argument form needs the ID set first; it never takes the ID from the text, since the ID is part of what selects the lines.

After the matched start, I split the rest at the first comma only. "2,north,south" becomes parameter "2" and value "north,south", which is what was written. An empty value survives as well: "9,5,9,1," gives parameter "1" and an empty string, so a cleared field loads as cleared. The one thing that cannot come back is a string that itself contains CRLF, because the format has no escape for it. Adding an escape would change the written text, so I leave that limit alone.

Values go through the existing property setters. The header comment says every write does so, and the setters drop invalid strings, clamp the numbers and raise PropertyChanged. Writing to the struct directly would skip all of that. The drawback is that a setter drops a bad string silently, so the reader asks the matching IsValid method about the same value and reports the answer. The flag needs a parse first: "1" is accepted, while "yes" or "300" does not fit a byte and is refused without an exception. A larger byte such as "7" reaches the setter, which probably stores it as 1.

The return value needs a clear meaning. I make it true only when at least one line for this record is found and every such line is accepted. A line with no second comma, an unknown parameter number or a refused value turns it false. Loading does not stop there, though, and fields already taken keep their new values. Stopping at the first bad line would make the outcome depend on line order, and undoing earlier writes would raise further change events for values that were fine. A caller that wants all or nothing can load into a new record and copy it over on success.

The writer and the reader now have to agree on the block number, and the literal 9 stands in the prefix, in the three lines, in the group text and in the macro switch. I put it in one private constant, EPABlockNumber, and use it in all of these. It is a UInt16 with value 9, the same type and value that the format calls cast to, so the output does not change. As a constant it also works as the case label in GetEPAMacroString.

Existing callers should see no difference. The current methods keep their signatures and results, and the new ones only add names. The header comment talks about "either parser", which stops being right once there is a third, so I reword it and state which text forms can be read back.

A test should write a record and load the text into another with the same ID, then compare group, routing and flag, using a value with a comma and an empty one. It should do the same with a caller's prefix, with foreign lines mixed in. It should also pin the false results: no matching line, parameter 4, and a flag of "yes" alongside a good group line, where the group is still taken.

@@ -1,7 +1,8 @@
 /*
  * Holds a record of two strings (at most 64 characters each), a 0-or-1 flag and a numeric ID, and
  * converts it to and from a binary payload of type 48 and several text forms tied to block number
- * 9. Every write, whether from callers, the copy constructor, SetValues or either parser, goes
+ * 9. The binary, config and command forms can be read back; the group and macro texts are output
+ * only. Every write, whether from callers, the copy constructor, SetValues or a parser, goes
  * through the validating property setters. Those setters drop invalid strings, clamp the numbers
  * and raise PropertyChanged. SetPayloadData can mute these per-field events and raise one
  * "BoxDevSMTP" event at the end. The static members give each field's limits, parameter number and
@@ -49,6 +50,11 @@
         /// failure paths set it back to true.
         /// </summary>
         private bool _SendNotification = true;
+        /// <summary>
+        /// Block number shared by the EPA text writers and by SetEPAConfigString, which must agree
+        /// on it.
+        /// </summary>
+        private const UInt16 EPABlockNumber = 9;
 
         /// Default Constructor ///
         public CBoxDevSMTP()
@@ -454,7 +460,7 @@
         public virtual void GetEPAConfigString(ref String configString)
         {
             // The prefix is block number 9 followed by the ID, e.g. ID 5 gives "9,5,".
-            String configBeginning = String.Format("{0},{1},", (UInt16)9, this.ID);
+            String configBeginning = String.Format("{0},{1},", EPABlockNumber, this.ID);
             this.GetEPAConfigString(configBeginning, ref configString);
         }
 
@@ -463,16 +469,67 @@
             // Appends rather than replaces, writing one CRLF-terminated line per setting: prefix,
             // block 9, parameter number, value. With prefix "9,5," and group "ops" the first line
             // is "9,5,9,1,ops".
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)9, 1, this.SMTP_EMAIL_GROUP);
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)9, 2, this.SMTP_EMAIL_ROUTING);
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)9, 3, this.SMTP_ENABLE);
+            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, EPABlockNumber, 1, this.SMTP_EMAIL_GROUP);
+            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, EPABlockNumber, 2, this.SMTP_EMAIL_ROUTING);
+            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, EPABlockNumber, 3, this.SMTP_ENABLE);
+        }
+
+        public virtual bool SetEPAConfigString(String configString)
+        {
+            // Same prefix as GetEPAConfigString, so only lines written for this record's ID match.
+            String configBeginning = String.Format("{0},{1},", EPABlockNumber, this.ID);
+            return this.SetEPAConfigString(configBeginning, configString);
+        }
+
+        public virtual bool SetEPAConfigString(String configBeginning, String configString)
+        {
+            // True when at least one line of this record is found and all of them are accepted. A
+            // refused line does not stop the load; values already taken are kept.
+            bool found = false;
+            bool ret = true;
+            String lineBeginning = String.Format("{0}{1},", configBeginning, EPABlockNumber);
+            String[] lines = configString.Split(new String[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String line in lines)
+            {
+                // Lines of other blocks or records are skipped and do not affect the result.
+                if (!line.StartsWith(lineBeginning, StringComparison.Ordinal))
+                    continue;
+                found = true;
+                // Split at the first comma only, so commas inside a value are kept.
+                String[] parts = line.Substring(lineBeginning.Length).Split(new char[] { ',' }, 2);
+                if (parts.Length < 2 || !this.SetEPAConfigValue(parts[0], parts[1]))
+                    ret = false;
+            }
+            return found && ret;
+        }
+
+        protected virtual bool SetEPAConfigValue(String parameterNumber, String value)
+        {
+            // The setters drop an invalid string silently, so the validators supply the result.
+            switch (parameterNumber)
+            {
+                case "1":
+                    this.SMTP_EMAIL_GROUP = value;
+                    return this.IsValidSMTP_EMAIL_GROUP(value);
+                case "2":
+                    this.SMTP_EMAIL_ROUTING = value;
+                    return this.IsValidSMTP_EMAIL_ROUTING(value);
+                case "3":
+                    byte enable;
+                    if (!Byte.TryParse(value, out enable))
+                        return false;
+                    this.SMTP_ENABLE = enable;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public virtual void GetEPAGroupConfigString(ref String configString)
         {
             // Assigns, unlike GetEPAConfigString, so any earlier content of configString is
             // replaced, e.g. by "9,5" for ID 5.
-            configString = String.Format("{0},{1}", (UInt16)9, this.ID);
+            configString = String.Format("{0},{1}", EPABlockNumber, this.ID);
         }
 
         public virtual void GetEPAMacroString(String prefix, UInt32 subBlockNumber, UInt32 parameterNumber, ref String macrostring)
@@ -483,7 +540,7 @@
             // macrostring as passed in.
             switch (subBlockNumber)
             {
-                case 9:
+                case EPABlockNumber:
                     switch (parameterNumber)
                     {
                         case 1: macrostring = String.Format("{0},{1}", prefix, this.SMTP_EMAIL_GROUP); break;
